The calls for batch details, rejection rework, all casting details for a process and heat, reasons, and floor inventory always hand back every row the repository returns. A screen that needs only part of such a list has to load it and then repeat its own narrowing code. Let callers optionally give a standard DataTable filter expression as a last argument to these five calls and get back only the matching rows, with the same columns. A call without one, or with a blank one, must return exactly what it returns today. An invalid expression should fail with the usual System.Data exception.

The five table-returning calls I care about are pure pass-throughs today. GetBatchDetails, GetRejectionReworkProcess, GetAllCastingDetailsForSelectedProcessAndHeat, GetReason and GetFloorInventoryDet each await the repository method of the same name and return its DataTable as it comes. The only ways to influence the content are the arguments that go to the repository: the request context, up to three flags, or in GetReason the six plain values. None of them lets a caller say that only rows meeting some condition on a returned column are wanted.

That leaves the narrowing to whoever receives the table. It is not hard work, but it is easy to do slightly differently each time: one place sets a filter on the table's default view, another loops and copies, a third deletes rows in place. These calls already meet at this provider, so it is a sensible spot for one shared way of doing it, and it needs nothing new from the repository.

I considered putting the filter on InhouseProcessPerformRequestContext. That fails for GetReason, which takes no context at all, and it would also send a value to the repository that the repository probably has no use for. Pushing the condition into the query would be better for very large results, but it means changing the repository and whatever it runs, and the columns a caller can filter on are those of the finished table anyway. So the filter is applied after the await, on the table that came back, and the repository receives the same arguments as before.

For the shape, I want an optional trailing string, rowFilter, defaulting to null. Being last, it leaves the positions of MethodFlag, IsCastCodeEnable and PrintOrderNo alone, which matters because GetBatchDetails and GetAllCastingDetailsForSelectedProcessAndHeat put MethodFlag and PrintOrderNo in opposite orders and nobody should have to rethink that. The expression is the syntax DataTable.Select already understands, so there is no new language to invent or document.

The work itself belongs in one private static helper, FilterRows. When the filter is null, empty or only white space, it returns the very instance it was given. Otherwise it clones the table's structure, runs Select with the expression and imports each matching row into the clone. A null table is also returned as it is, so that a filter does not turn a null result into a new kind of failure inside the helper.

There are shorter routes, and I reject them for concrete reasons. Setting RowFilter on DefaultView changes the table the repository handed over, and calling ToTable on that view afterwards drops the primary key and marks every row as added. CopyToDataTable throws when no row matches, which is a perfectly ordinary outcome for a filter. Clone with ImportRow keeps the columns, the key and each row's state, gives an empty table with its columns intact when nothing matches, and leaves the source table untouched.

Take a floor inventory result with three rows whose numeric column, call it Qty for the example, holds 4, 0 and 7. Today GetFloorInventoryDet(obj, true) returns all three rows and there is no argument that says otherwise. With the new parameter, GetFloorInventoryDet(obj, true, "Qty > 0") returns a separate table with the rows holding 4 and 7, while the two-argument call still returns the original table with all three. With "Qty > 10" the result has no rows but still has the Qty column, so a grid bound to it keeps its headings.

Existing callers are the other case to check. One test awaits GetRejectionReworkProcess with nothing but a request context carrying a ProcessId, EntityId 5 and PlantId 1. That call still compiles, rowFilter becomes null, and the helper gives back the same DataTable instance it would have received before. An optional parameter does alter the compiled signature, so assemblies that call these methods have to be rebuilt together with the DAL; for projects built from one solution that is probably what happens already.

Errors need a clear rule. A malformed expression makes Select throw SyntaxErrorException, and an unknown column gives EvaluateException. I let both through unchanged, since swallowing them and returning the full table would look like a filter that matched everything. They appear when the caller awaits the task, after the repository call has completed, and only when a non-blank filter was supplied. Repository exceptions still arrive at the await, exactly as the header comment says.

Two smaller properties of Select are worth knowing. It looks at current rows only, so a row already marked deleted would not be carried into a filtered table. It also follows the table's own CaseSensitive setting for text comparison, which is off by default. Both are what someone writing such an expression expects, and neither touches the unfiltered path.

I keep the option to these five calls on purpose. They are the ones whose names promise lists that a screen is likely to cut down; GetShift, right beside GetRejectionReworkProcess, probably returns only a handful of rows, and it can gain the same parameter later at no cost. The header comment does need a word, because it describes the provider as something that never touches what passes through, and the filter is now the single argument that stays here instead of travelling on. The summaries of the five methods should say the same briefly.

A test should pin down four things: that omitting the filter, and passing a blank one, returns the same instance as before; that a matching expression keeps only the right rows and leaves the columns and primary key in place; that an expression matching nothing gives zero rows and not an exception; and that a bad expression throws when awaited. Since FilterRows is private and the constructor is internal, these would go through one of the public calls, with a condition on a column that the chosen result is known to contain.

@@ -6,6 +6,11 @@
  * here validates, caches or converts, so ids, flags and request contexts reach the repository
  * exactly as given, and an exception from the repository task is rethrown to the caller at the
  * await.
+ *
+ * The one argument that does not travel on is the optional rowFilter of the listing methods. It is
+ * applied here to the table the repository returned, using the expression syntax of
+ * DataTable.Select. Without it the repository's table is returned as is. An invalid expression
+ * throws the System.Data exception at the caller's await, after the repository call has finished.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -43,16 +48,23 @@
 
         /// <summary>
         /// MethodFlag, IsCastCodeEnable and PrintOrderNo travel beside the request context, not
-        /// inside it.
+        /// inside it. rowFilter is not sent to the repository; when given, only the batches that
+        /// match it are returned.
         /// </summary>
-        public async Task<DataTable> GetBatchDetails(InhouseProcessPerformRequestContext obj, int MethodFlag, bool IsCastCodeEnable, bool PrintOrderNo)
+        public async Task<DataTable> GetBatchDetails(InhouseProcessPerformRequestContext obj, int MethodFlag, bool IsCastCodeEnable, bool PrintOrderNo, string rowFilter = null)
         {
-            return await inhouseProcessPerformRepository.GetBatchDetails(obj, MethodFlag, IsCastCodeEnable, PrintOrderNo);
+            DataTable batches = await inhouseProcessPerformRepository.GetBatchDetails(obj, MethodFlag, IsCastCodeEnable, PrintOrderNo);
+            return FilterRows(batches, rowFilter);
         }
 
-        public async Task<DataTable> GetRejectionReworkProcess(InhouseProcessPerformRequestContext obj)
+        /// <summary>
+        /// rowFilter is not sent to the repository; when given, only the rows that match it are
+        /// returned.
+        /// </summary>
+        public async Task<DataTable> GetRejectionReworkProcess(InhouseProcessPerformRequestContext obj, string rowFilter = null)
         {
-            return await inhouseProcessPerformRepository.GetRejectionReworkProcess(obj);
+            DataTable processes = await inhouseProcessPerformRepository.GetRejectionReworkProcess(obj);
+            return FilterRows(processes, rowFilter);
         }
 
         public async Task<DataTable> GetShift(InhouseProcessPerformRequestContext obj)
@@ -73,11 +85,13 @@
         /// <summary>
         /// This method takes PrintOrderNo before MethodFlag, the reverse of GetBatchDetails. Keep
         /// that order when editing callers, since bool and int here will not swap silently but
-        /// mistakes in the repository call would.
+        /// mistakes in the repository call would. rowFilter is not sent to the repository; when
+        /// given, only the castings that match it are returned.
         /// </summary>
-        public async Task<DataTable> GetAllCastingDetailsForSelectedProcessAndHeat(InhouseProcessPerformRequestContext obj, bool PrintOrderNo, int MethodFlag)
+        public async Task<DataTable> GetAllCastingDetailsForSelectedProcessAndHeat(InhouseProcessPerformRequestContext obj, bool PrintOrderNo, int MethodFlag, string rowFilter = null)
         {
-            return await inhouseProcessPerformRepository.GetAllCastingDetailsForSelectedProcessAndHeat(obj, PrintOrderNo, MethodFlag);
+            DataTable castings = await inhouseProcessPerformRepository.GetAllCastingDetailsForSelectedProcessAndHeat(obj, PrintOrderNo, MethodFlag);
+            return FilterRows(castings, rowFilter);
         }
 
         public async Task<DataTable> GetShiftStartEndTime(InhouseProcessPerformRequestContext obj)
@@ -92,16 +106,23 @@
 
         /// <summary>
         /// Takes plain values instead of a request context. The four int flags are forwarded in the
-        /// order given.
+        /// order given. rowFilter is not sent to the repository; when given, only the reasons that
+        /// match it are returned.
         /// </summary>
-        public async Task<DataTable> GetReason(int EntityId, Guid ProcessId, int Molding, int Core, int CastRejection, int Machining)
+        public async Task<DataTable> GetReason(int EntityId, Guid ProcessId, int Molding, int Core, int CastRejection, int Machining, string rowFilter = null)
         {
-            return await inhouseProcessPerformRepository.GetReason(EntityId, ProcessId, Molding, Core, CastRejection, Machining);
+            DataTable reasons = await inhouseProcessPerformRepository.GetReason(EntityId, ProcessId, Molding, Core, CastRejection, Machining);
+            return FilterRows(reasons, rowFilter);
         }
 
-        public async Task<DataTable> GetFloorInventoryDet(InhouseProcessPerformRequestContext obj, bool IsInwardBatchWise)
+        /// <summary>
+        /// rowFilter is not sent to the repository; when given, only the inventory rows that match
+        /// it are returned.
+        /// </summary>
+        public async Task<DataTable> GetFloorInventoryDet(InhouseProcessPerformRequestContext obj, bool IsInwardBatchWise, string rowFilter = null)
         {
-            return await inhouseProcessPerformRepository.GetFloorInventoryDet(obj, IsInwardBatchWise);
+            DataTable inventory = await inhouseProcessPerformRepository.GetFloorInventoryDet(obj, IsInwardBatchWise);
+            return FilterRows(inventory, rowFilter);
         }
 
         /// <summary>
@@ -112,5 +133,26 @@
         {
             return await inhouseProcessPerformRepository.CheckBookTime(obj);
         }
+
+        /// <summary>
+        /// Returns the given table itself when rowFilter is null or blank. Otherwise returns a new
+        /// table with the same columns and keys that holds only the matching rows, possibly none.
+        /// The given table is never changed.
+        /// </summary>
+        private static DataTable FilterRows(DataTable table, string rowFilter)
+        {
+            if (table == null || string.IsNullOrWhiteSpace(rowFilter))
+            {
+                return table;
+            }
+
+            DataTable filtered = table.Clone();
+            foreach (DataRow row in table.Select(rowFilter))
+            {
+                filtered.ImportRow(row);
+            }
+
+            return filtered;
+        }
     }
 }
